The installer registers the service with automatic start, but after an install it is left stopped. It only begins running after the next reboot or when someone starts it by hand, which is easy to forget on a fresh machine. The service should start right after it is installed.

Whoever installs it should be able to skip this with a `/nostart` switch on the install command line. If the service cannot be started, or does not reach the running state in reasonable time, the install should still succeed, and the reason should be written to the install log.

Today the constructor builds two child installers. `serviceProcessInstaller2` runs the service under LocalSystem. `serviceInstaller2` registers it under its service name with `StartType = ServiceStartMode.Automatic`. Automatic start only means the service control manager launches it at boot. Nothing in the install sequence asks it to start now. The one hook that exists, `serviceProcessInstaller1_AfterInstall`, is wired to the process installer and has an empty body. So after a plain install the service is registered and stopped, and it stays that way until a reboot or a manual start.

The obvious place to add a start would be that empty handler, since it is already wired up. It is the wrong event, though. `Installers.AddRange` adds the process installer before the service installer, and child installers run in that order. The process installer's `AfterInstall` therefore fires before `serviceInstaller2` has created the service. A `ServiceController` opened there would find no service, and `Status` would throw `InvalidOperationException`. The start has to hang off `serviceInstaller2.AfterInstall`, which fires once the service exists. I leave the existing empty handler and its wiring alone, so its comment stays true. I add a new handler and subscribe it right after `StartType` is set in `InitializeComponent`.

I do not put the start in an override of `OnAfterInstall` on the whole installer. That would also work, but subscribing to the service installer's own event keeps the code next to the settings it depends on. It also follows the pattern the designer code already uses.

The handler opens a `ServiceController` on `this.serviceInstaller2.ServiceName` rather than repeating the literal name. That way it follows the name if it is ever changed in one place. It only calls `Start` when the status is `Stopped`. A reinstall over a service that is somehow already running, or still starting, should not throw a "service already running" error. After `Start` it waits for `Running` with a bounded timeout, so a hung service start cannot stall the install forever. I keep the timeout in a static readonly `TimeSpan` of 30 seconds, next to the installer fields.

Failure handling matters because this runs inside the install transaction. If the handler lets an exception escape, the install tool rolls back and the service is unregistered again. Losing a correct registration because the service failed to start (for example, a missing config at first run) would be worse than today's behaviour. So I catch `InvalidOperationException`, which is what `Start` and `Status` throw on service-control errors, and the timeout exception from `WaitForStatus`. Both are written to `Context.LogMessage`, so the reason appears in the install log and the install still completes.

Adding `using System;` is needed for `TimeSpan`, `Exception` and `InvalidOperationException`. It also brings `System.TimeoutException` into scope, which clashes with `System.ServiceProcess.TimeoutException`. I therefore write the service one fully qualified in the catch. A small helper `LogStartFailure(Exception)` holds the shared message so the two catch blocks stay identical. It checks `Context` for null like the handler does, because the handler could in principle run without an install context.

The opt-out uses `Context.IsParameterTrue("nostart")`. The install tools parse a bare `/nostart` as the value "true", and `IsParameterTrue` accepts that as well as explicit `/nostart=true` or `=yes`. When the switch is set, the handler logs that it is skipping the start and returns. The service is then left exactly as today. This matters for image builds or for machines where the configuration is dropped in after install.

Example: a plain install with no switches registers the service as automatic and stopped today. With the change, the same command leaves it registered and running, assuming it starts within 30 seconds. Installing with `/nostart` gives today's result, a stopped service, plus one log line naming the service. If the service process exits during startup, `WaitForStatus` times out or `Start` reports an error. The install log then shows "Service <name> was installed but could not be started: <message>", and the registration remains in place.

Uninstall is unaffected. `ServiceInstaller` already stops a running service during its own uninstall, so there is no need for a matching stop step. A test should install without switches and assert the status is `Running`. It should install with `/nostart` and assert `Stopped`. It should also install a service whose executable fails on start and assert that the install still succeeds and the failure text is in the log. The doc comment on `InitializeComponent` also needs to say the service is started right after installation unless the switch is given.

@@ -4,6 +4,7 @@
  * LocalSystem and a service installer that sets the service's name and automatic start. Both are
  * added to Installers, which the install run executes.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -18,6 +19,7 @@
         private IContainer components = null;
         private ServiceProcessInstaller serviceProcessInstaller2;
         private ServiceInstaller serviceInstaller2;
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
 
         public ProjectInstaller()
         {
@@ -33,6 +35,48 @@
 
         }
 
+        /// <summary>
+        /// Starts the freshly registered service so it runs without waiting for the next boot.
+        /// Passing /nostart to the install tool skips this step. A start failure is written to the
+        /// install log instead of rolling the installation back.
+        /// </summary>
+        private void serviceInstaller2_AfterInstall(object sender, InstallEventArgs e)
+        {
+            if (this.Context != null && this.Context.IsParameterTrue("nostart"))
+            {
+                this.Context.LogMessage("Skipping start of service " + this.serviceInstaller2.ServiceName + ".");
+                return;
+            }
+
+            using (ServiceController controller = new ServiceController(this.serviceInstaller2.ServiceName))
+            {
+                try
+                {
+                    if (controller.Status == ServiceControllerStatus.Stopped)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, ServiceStartTimeout);
+                    }
+                }
+                catch (InvalidOperationException ex)
+                {
+                    LogStartFailure(ex);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    LogStartFailure(ex);
+                }
+            }
+        }
+
+        private void LogStartFailure(Exception ex)
+        {
+            if (this.Context != null)
+            {
+                this.Context.LogMessage("Service " + this.serviceInstaller2.ServiceName + " was installed but could not be started: " + ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -46,7 +90,8 @@
 
         /// <summary>
         /// Runs under LocalSystem, so the null user name and password are never used. The service
-        /// registers as "TALSAVEX4.0" and starts automatically at boot.
+        /// registers as "TALSAVEX4.0" and starts automatically at boot. It is also started right after
+        /// installation unless /nostart is passed to the install tool.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +110,7 @@
             this.serviceInstaller2.DisplayName = "TALSAVEX4.0";
             this.serviceInstaller2.ServiceName = "TALSAVEX4.0";
             this.serviceInstaller2.StartType = ServiceStartMode.Automatic;
+            this.serviceInstaller2.AfterInstall += new InstallEventHandler(this.serviceInstaller2_AfterInstall);
             // 
             // ProjectInstaller
             //
